The effect pool can give the same instance to two users at once. If code hands back an effect early that was placed with a duration, the scheduled return still fires later and pulls the object away from whoever took it in the meantime. Returning one effect twice puts it in the pool twice. An effect destroyed while pooled or scheduled makes the pool throw, and it keeps throwing every frame. Early returns, repeated returns and destroyed instances should all be harmless, so that each pooled instance is only ever in use by one caller.

The pool keeps one list of inactive instances per prefab index. GetEffect pops the last entry of that list or instantiates a new child. A positive duration queues an EffectKill that Update later turns into a ReturnEffect call. ReturnEffect just appends the object to its list and deactivates it. Nothing checks whether the object is already in the list, or whether a return for it is still queued.

Today the doc comment on ReturnEffect asks callers to return only objects placed without a duration. That is a rule the code does not enforce. Gameplay code often wants to end an effect early, for example when the thing it decorates goes away. Take an effect placed at Time.time 10 with a duration of 2, so its kill is due at 12. The caller returns it at 11, and at 11.5 another caller gets the same instance from GetEffect. At 12 Update runs ReturnEffect for the stale kill, deactivates the object under the second user and adds it to the list again. The next GetEffect then gives it to a third user while the second still holds it. Calling ReturnEffect twice on an object placed without a duration has the same result: the list holds the object twice, and two later GetEffect calls get one shared instance.

Destroyed instances are the second gap. If something destroys a pooled child, its slot in the list still holds a reference that Unity compares equal to null. GetEffect then calls SetActive on it and throws. If the destroyed object still has a kill queued, Update calls ReturnEffect. That call adds the dead reference to the list before SetActive throws, so RemoveAt(i) is never reached. The kill stays in effectKillList, and every frame it adds one more dead entry and throws again.

I want one invariant: an instance sits in its list at most once, and only while nobody uses it. Then handing it out is always safe. There are three ways to break this today. A caller can return an object that still has a kill queued. An object can be returned twice. A pooled or queued object can be destroyed. The work covers all three, and every change serves that invariant.

For early returns, ReturnEffect first drops every queued EffectKill whose obj is this object, using RemoveAll on effectKillList. I match with ReferenceEquals and not Unity's ==. A destroyed object compares equal to null and to any other destroyed object, and I only want this object's own entries gone. ReferenceEquals still matches a destroyed o to its own kill, so that kill is cleared as well.

The pooling step moves into a private method that both ReturnEffect and Update call. It skips objects that compare equal to null. It adds the object only if the list does not already contain it. It then deactivates the object, in the same order as the old body. Update cannot call the public ReturnEffect anymore. RemoveAll would change effectKillList while Update's backward loop walks it, and the old RemoveAt(i) after the call could then remove the wrong entry or run past the end. So Update removes entry i first and then calls the private method directly. The backward walk still holds, because nothing else touches the list during the loop.

I thought about marking instances with a component or keeping a HashSet of pooled objects instead of calling Contains. A component would make every prefab carry something, and the pool only ever sees prefabs through effectPrefabs. A set would be a second structure to keep in sync with the lists. The lists are small and Contains runs only on return, so the linear check is enough and keeps the structure as it is.

In GetEffect, the pop becomes a loop. It keeps popping from the end of the list until it finds an entry that is not destroyed or the list is empty. Destroyed entries are dropped on the way. If nothing live is left, the prefab is instantiated as before. A live entry is still the last one in the list, so reuse order does not change. Unity's == against null is the right test here, because that is exactly what reports a destroyed GameObject.

Callers that already follow the rules see no difference. Player and GameController place effects with a duration and never return them by hand. GameController passes delay-1f, which can be 0 or less and leaves the return to the caller, as before. The scene test places an effect with 0.5, lets Update return it, expects the same instance from the next PlaceEffect and a fresh one after that. The list holds that instance once, so both assertions behave as they do now.

Some things remain out of scope. Returning an object under the wrong id still puts it in the wrong list, because the duplicate check only looks at the list for the given id. An invalid id still fails on the array index as it does now. Neither case causes the double hand-out this change is about. The comments must follow the code. The ReturnEffect summary stops forbidding early returns and describes the cancellation. The header and the EffectKill summary mention that a kill can be cancelled or dropped. The GetEffect summary notes that destroyed pooled instances are skipped.

Here are the two examples under the new code. For the early return at 11 of an object due at 12, the kill is removed at 11. The 11.5 caller gets the object, and nothing happens to it at 12. For a double return, the second call finds the object already in the list and only calls SetActive(false) again, so the list holds it once. Two GetEffect calls then give the pooled instance and a new one.

Tests should pin these cases down. Place with a duration, return early, take the instance again and advance past the deadline: it must stay active. Return one instance twice: two GetEffect calls must give different objects. Destroy a pooled instance: GetEffect must give a fresh object without throwing. Destroy an instance with a kill queued: Update must pass its deadline without throwing and leave the list without that entry.

@@ -1,16 +1,19 @@
 /*
  * Pools effect instances per prefab index so effects can be shown again and again without
- * instantiating each time. GetEffect reuses the last inactive instance in that index's list or
- * creates a new child, and the PlaceEffect overloads position it. A positive duration queues an
- * EffectKill, which Update uses to deactivate and return the object once its time passes. Awake
- * must run first to build one list per prefab.
+ * instantiating each time. GetEffect reuses the last inactive instance in that index's list,
+ * skipping any that were destroyed while pooled, or creates a new child, and the PlaceEffect
+ * overloads position it. A positive duration queues an EffectKill, which Update uses to
+ * deactivate and return the object once its time passes. Returning an object early cancels its
+ * EffectKill, and an object already in its list is never added a second time, so no instance is
+ * handed to two users at once. Awake must run first to build one list per prefab.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// A scheduled return of a pooled object: time is the absolute Time.time deadline and id is the
-/// pool the object belongs to.
+/// pool the object belongs to. It is cancelled if the object is returned by hand first, and
+/// dropped without effect if the object has been destroyed by then.
 /// </summary>
 public struct EffectKill {
     public float time;
@@ -36,14 +39,18 @@
 
     /// <summary>
     /// id indexes both effectPrefabs and effectPools, so it must be below the prefab count. A
-    /// duration of 0 or less leaves the return to the caller.
+    /// duration of 0 or less leaves the return to the caller. Pooled instances that were
+    /// destroyed in the meantime are dropped and never handed out.
     /// </summary>
     public GameObject GetEffect(int id, float duration = 0f) {     
-        int count = effectPools[id].Count;
-        GameObject retObj;
-        if (count > 0) {
-            retObj = effectPools[id][count-1];
-            effectPools[id].RemoveAt(count-1);
+        List<GameObject> pool = effectPools[id];
+        GameObject retObj = null;
+        // A destroyed instance compares equal to null, so the loop moves past it.
+        while (retObj == null && pool.Count > 0) {
+            retObj = pool[pool.Count-1];
+            pool.RemoveAt(pool.Count-1);
+        }
+        if (retObj != null) {
             retObj.SetActive(true);
         } else {
             retObj = Instantiate(effectPrefabs[id], transform);
@@ -87,11 +94,21 @@
     }
 
     /// <summary>
-    /// Update returns objects that were given a positive duration. Callers should return only
-    /// objects placed without one, so each instance sits in its list once.
+    /// Update returns objects that were given a positive duration. Returning such an object early
+    /// cancels its scheduled return, so it cannot later be taken from whoever reuses it. Returning
+    /// an object that already sits in its list, or one that has been destroyed, changes nothing,
+    /// so each instance sits in its list once.
     /// </summary>
     public void ReturnEffect(int id, GameObject o) {
-        effectPools[id].Add(o);
+        effectKillList.RemoveAll(k => ReferenceEquals(k.obj, o));
+        PoolEffect(id, o);
+    }
+
+    // Deactivates o and keeps it in list id, unless it has been destroyed or is already there.
+    void PoolEffect(int id, GameObject o) {
+        if (o == null) return;
+        List<GameObject> pool = effectPools[id];
+        if (!pool.Contains(o)) pool.Add(o);
         o.SetActive(false);
     }
 
@@ -110,8 +127,8 @@
         for (int i = effectKillList.Count - 1; i >= 0; i--) {
             EffectKill e = effectKillList[i];
             if (Time.time >= e.time) {
-                ReturnEffect(e.id, e.obj);
                 effectKillList.RemoveAt(i);
+                PoolEffect(e.id, e.obj);
             }
         }
     }
